When an actor plants a bomb on a target that already carries one of its own, the only outcome today is that damage is summed and the count restarts. The new bomb's directions, effects and alive-damage setting are silently lost. Skill designers need to choose per skill what happens: sum as now, let the new bomb replace the planted one completely, or keep whichever of the two is stronger. The choice should be available in the inspector and from code. Skills that choose nothing must behave exactly as they do today.

The branch that handles an already planted bomb does four things: it sets the count to the new one, adds the outside damage, adds the pivot damage and calls attach. That is the whole policy for a second bomb, and nothing on the component can alter it. The only related switch is m_IsAdd, which avoids the question by creating another stack.

The creation branch shows how much a bomb really consists of. Besides count and the two damage values, it copies m_Dir, damageEffectId, previousEffectId and isAliveDamage. None of those four reaches a bomb that is merged into. So a second bomb with different directions hands its outside damage to the directions of the first one, and its own shape disappears.

This matters because the callers do configure those values. Skill4026, Skill4027 and Skill4028 each set count, both damages, dir and damageEffectId on the SkillAddBomb they hold. If one actor can use two such skills on the same target, the later dir and damageEffectId have no effect. Whether a given actor really owns two of them is a matter of game data, but the code should not leave a designer without an answer.

Take a planted bomb with count 1, pivot damage 10 and outside damage 4, and a new one with count 3, pivot damage 15 and outside damage 2. Today the planted bomb ends with count 3, pivot 25 and outside 6, still with its first directions and effects. If the designer means the second skill as a replacement, there is no setting that gives 15 and 2 with the new directions.

I want a small enum, MergeType, with Accumulate, Overwrite and KeepStronger, held in a public field m_MergeType next to m_IsAdd and exposed through a mergeType property. The field gives the inspector a dropdown, and the property matches how the other values are set from code. Two more booleans beside m_IsAdd would be the cheaper route, but they would allow combinations that mean nothing.

Accumulate has the value 0 and is also the field's initial value. Existing prefabs carry no stored value for the field, so they come up with Accumulate, and the three calling skills do not set it. In that mode the same assignments happen in the same order, followed by the same attach call, so the example above still gives 3, 25 and 6.

Overwrite makes the planted bomb carry everything the new one would have carried. The example then gives count 3, pivot 15 and outside 2, with the new directions, both effect ids and the alive-damage setting. I reuse the stack that is already on the target rather than remove it and add another. Removal would involve stackSkillList and whatever detaching a stack requires, and I see no need to take that on when all seven values can simply be assigned.

KeepStronger needs a definition of stronger. I compare pivot damage first and look at outside damage only when the pivots are equal. Summing the two would be misleading, since outside damage probably counts once per enabled direction and its real worth depends on who stands nearby. The centre hit is the one value that always concerns the target carrying the bomb.

When the new bomb is stronger, it takes over as a whole, just as with Overwrite. Taking the larger of each damage separately would produce a bomb that neither skill describes, with one skill's centre and the other's surroundings. With 10 and 4 planted and 15 and 2 arriving, the result is 15 and 2, not 15 and 4.

When the new bomb is weaker or exactly equal, the planted one stays untouched, including its count, and attach is not called again. If 8 arrives on a planted 10 with count 1, the bomb stays at 10 with count 1, where Accumulate gives 18 with the new count. Restarting the count would let a weak bomb postpone a strong one, which contradicts the idea of the stronger one winning.

Creation and overwriting must agree on what a bomb consists of, otherwise the same kind of omission returns with the next property. I therefore move the seven assignments into one helper, setBombParam, and call it from both places. The actor stays outside it, because a merge only concerns a bomb of the same actor and nothing about ownership changes. The order of assignments remains as it is in the creation branch.

m_IsAdd keeps its precedence. The condition creates a new stack when it is set, before any merging is considered, so m_MergeType plays no part there. I state this in the comment on that branch and on the field, since a designer could otherwise set both and wonder why the dropdown does nothing. If a target holds several bombs of one actor, only the single one held in skill is merged into; that limit remains.

One point still has to be checked in SkillStackBomb: whether it reads its effect ids when it attaches or once at startup. Accumulate never changes those ids on a live bomb, so the question does not arise today. With Overwrite, a bomb that loads its effect only once would probably keep showing the old one even though its values are right. I assign everything before attach, which is the most natural moment for it to pick them up.

A test should plant a bomb and apply a second one in each mode, using the figures above, and check count, both damages, directions, effect ids and alive damage. For KeepStronger it should include a weaker bomb, an identical one, and equal pivots where only the outside damage differs. It should also confirm that an unset merge type still gives 25 from 10 and 15, and that m_IsAdd produces a second stack under every merge type.

@@ -8,6 +8,27 @@
 public class SkillAddBomb : SkillBase
 {
 	/// <summary>
+	/// 同じ使用者の爆弾が既にある時の扱い.
+	/// </summary>
+	public enum MergeType
+	{
+		/// <summary>
+		/// ダメージを加算する.
+		/// </summary>
+		Accumulate = 0,
+
+		/// <summary>
+		/// 新しい爆弾で上書きする.
+		/// </summary>
+		Overwrite = 1,
+
+		/// <summary>
+		/// 強い方の爆弾を残す.
+		/// </summary>
+		KeepStronger = 2,
+	}
+
+	/// <summary>
 	/// 爆弾のスタック.
 	/// </summary>
 	public SkillStackBomb m_Stack = null;
@@ -45,6 +66,11 @@
 	public bool m_IsAliveDamage = false;
 	
 	public bool m_IsAdd = false;
+	
+	/// <summary>
+	/// 同じ使用者の爆弾が既にある時の扱い. m_IsAddがtrueの時は使わない.
+	/// </summary>
+	public MergeType m_MergeType = MergeType.Accumulate;
 	
 	private LWFSkillSimple        m_Effect ;
 	private List<LWFSkillSimple>  m_EffectList;
@@ -138,6 +164,19 @@
 		}
 		set {
 			m_IsAliveDamage = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets how a bomb is combined with one already planted by the same actor.
+	/// </summary>
+	/// <value>The type of the merge.</value>
+	public MergeType mergeType {
+		get {
+			return m_MergeType;
+		}
+		set {
+			m_MergeType = value;
 		}
 	}
 
@@ -198,6 +237,55 @@
             Destroy(m_EffectList[i].gameObject);
         }
         m_EffectList.Clear();
+	}
+	
+	/// <summary>
+	/// 爆弾にこのスキルの値を全て設定する.
+	/// </summary>
+	private void setBombParam(SkillStackBomb bomb)
+	{
+		bomb.count = count;
+		bomb.damageDir = m_Dir;
+		bomb.damageEffectId = damageEffectId;
+		bomb.previousEffectId = previousEffectId;
+		bomb.outSideDamage = outSideDamage;
+		bomb.pivotDamage = pivotDamage;
+		bomb.isAliveDamage = isAliveDamage;
+	}
+	
+	/// <summary>
+	/// 設置済みの爆弾に新しい爆弾を合わせる.
+	/// </summary>
+	private void mergeBomb(SkillStackBomb bomb)
+	{
+		switch(m_MergeType) {
+		case MergeType.Overwrite:
+			setBombParam(bomb);
+			break;
+		case MergeType.KeepStronger:
+			// A bomb that is not stronger is dropped. The planted one keeps its own count too.
+			if(isStrongerThan(bomb) == false) return;
+			setBombParam(bomb);
+			break;
+		default:
+			// Resets the count but accumulates damage. A pivot damage of 10 then 15 gives 25.
+			bomb.count = count;
+			bomb.outSideDamage += outSideDamage;
+			bomb.pivotDamage += pivotDamage;
+			break;
+		}
+		
+		bomb.attach();
+	}
+	
+	/// <summary>
+	/// 設置済みの爆弾より強いか. 中心ダメージが同じ時は周辺ダメージで比べる.
+	/// </summary>
+	private bool isStrongerThan(SkillStackBomb bomb)
+	{
+		if(pivotDamage != bomb.pivotDamage) return pivotDamage > bomb.pivotDamage;
+		
+		return outSideDamage > bomb.outSideDamage;
 	}
 	
     /// <summary>
@@ -226,27 +314,18 @@
 			//見つからなかった時
 			//または追加指定の場合
 			if(skill == null || m_IsAdd == true) {
-				// A new stack is created when there is no matching bomb or when m_IsAdd is set.
+				// A new stack is created when there is no bomb of the same actor or when m_IsAdd
+				// is set. m_MergeType plays no part here.
 				// Each stack carries its own count and damage values.
 				SkillStackBomb t_skill = Instantiate(m_Stack) as SkillStackBomb;
 				t_skill.actor = actor;
-				t_skill.count = count;
-				t_skill.damageDir = m_Dir;
-				t_skill.damageEffectId = damageEffectId;
-				t_skill.previousEffectId = previousEffectId;
-				t_skill.outSideDamage = outSideDamage;
-				t_skill.pivotDamage = pivotDamage;
-				t_skill.isAliveDamage = isAliveDamage;
+				setBombParam(t_skill);
 				chara.stackSkillList.Add(t_skill);
 				chara.attachStackSkill(t_skill);
 			}
 			else {
-				// Merging resets the count but accumulates damage. A pivot damage of 10 then 15
-				// gives 25.
-				skill.count = count;
-				skill.outSideDamage += outSideDamage;
-				skill.pivotDamage += pivotDamage;
-				skill.attach();
+				// m_MergeType decides how the two bombs are combined.
+				mergeBomb(skill);
 			}
 			
 		}
